When a page names a property with an expression, the name is lost if the property's type differs from the type the expression returns, for example an int property kept in a nullable int field. Setting the field then passes on no property name, and raising the notification for such an expression does nothing at all. Bindings and the page's own change handling cannot tell what changed. Both ways should report the property actually written in the expression. Plain expressions, and expressions that name no property, should behave as they do today.

The page offers two members that take an expression in place of a string: one sets a field and raises PropertyChanged, the other only raises it. Both work out the name by testing whether the body of the expression is a MemberExpression. That holds for the plain case, where the type of the property and the type parameter T are the same. It fails as soon as the compiler has to convert the value of the property to T, because the body is then a UnaryExpression with the member access underneath it.

In the setter this happens without the author writing anything odd. T is fixed by the ref field, so the field decides and the lambda has to follow. Take a page with an int property Count kept in an int? field, and a call that sets it to 5 with () => this.Count. T becomes int?, the body is a Convert node around Count, the cast to MemberExpression gives null, and the string-based Set receives null as the property name. The field still gets its value, so the slip is easy to miss. With an int field the same call passes "Count".

The raising member goes wrong in the other direction. A call such as RaisePropertyChanged<object>(() => this.Count) boxes the int, so the body is again a conversion. The pattern test fails and the method returns without raising anything. The same mistake therefore gives a nameless change in one member and silence in the other. It matters beyond the bindings, because the page's own handler passes e.PropertyName to the OnPropertyChanged hook, and a derived page that compares that name with the one it waits for never sees a match.

I want one private helper that finds the name, used by both members, so they cannot disagree again about what counts as naming a property. Repeating the unwrapping in each would be shorter to start with but would leave two copies of the rule. Telling authors to use the overload with CallerMemberName is no answer either: it only helps inside the property's own setter, and the raising member exists to name some other property.

The helper steps through Convert and ConvertChecked nodes and then applies the same MemberExpression test as now. It needs a loop and not a single step, since conversions can be nested: an explicit cast of Count to long in a lambda that returns object puts a boxing conversion around a numeric one. ConvertChecked belongs there because a numeric conversion in a checked context can produce that node. With the helper, the int? example passes "Count" to Set, and the object example raises PropertyChanged for "Count".

I deliberately do not look through every UnaryExpression. A negation such as () => !this.Flag is one too, but it describes a computed value, not the property, so it should keep yielding no name. For that case, and for a null expression, the outcome stays what it is today: the setter passes null on and the raising member does nothing. Throwing there would be stricter, but it could break pages that run now, and it is a separate decision.

Signatures stay the same, so derived pages such as SmartMeterVerificationChangesViewModel compile as before. What a caller can notice is that a converted expression now carries a real name in the setter, and that the raising member now raises where it was silent. A listener that treats a null name as a sign to refresh everything would get the specific name instead. I think that is what the author of such a call meant, but pages that mix field and property types should still be checked for it.

A test should use a small page subclass with an int property over an int? field, set it through the expression, and expect the name "Count" both in PropertyChanged and in the hook. A second should raise with T given as object and expect one notification with that name, plus a variant with the nested cast. Two more should hold the limits: a plain matching expression still gives its name, and a negated property still raises nothing through the raising member.

@@ -264,13 +264,15 @@
         /// <summary>
         /// Sets a property's field and raises PropertyChanged for the property the expression names (() => this.Property).
         /// </summary>
-        /// <param name="propertyExpression">The property.</param>
+        /// <param name="propertyExpression">
+        /// The property; its type may differ from the type of the field. If the expression names no property, the name passed on is null.
+        /// </param>
         /// <param name="field">The field of the property.</param>
         /// <param name="value">The new value.</param>
         /// <returns>'True' if the value changed.</returns>
         protected bool Set<T>(Expression<Func<T>> propertyExpression, ref T field, T value)
         {
-            string propertyName = (propertyExpression?.Body as MemberExpression)?.Member.Name;
+            string propertyName = FindPropertyName(propertyExpression);
             return this.Set(propertyName, ref field, value);
         }
 
@@ -285,11 +287,15 @@
         /// <summary>
         /// Raises PropertyChanged for the property the expression names (() => this.Property).
         /// </summary>
+        /// <param name="propertyExpression">
+        /// The property; its type may differ from the type the expression returns. If the expression names no property, nothing is raised.
+        /// </param>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
-            if (propertyExpression?.Body is MemberExpression member)
-            {
-                this.RaisePropertyChanged(member.Member.Name);
+            string propertyName = FindPropertyName(propertyExpression);
+            if (propertyName != null)
+            {
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
@@ -301,6 +307,24 @@
         {
         }
 
+        /// <summary>
+        /// Finds the name of the property the expression names. Conversions around the property are looked through:
+        /// the compiler adds them when the type of the property is not the type the expression returns.
+        /// </summary>
+        /// <param name="propertyExpression">The property.</param>
+        /// <returns>The name of the property, or null if the expression names none.</returns>
+        private static string FindPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
+            Expression body = propertyExpression?.Body;
+            while (body is UnaryExpression conversion
+                && (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = conversion.Operand;
+            }
+
+            return (body as MemberExpression)?.Member.Name;
+        }
+
         private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged(e.PropertyName);
